Every Add or Remove on a rule list that has a file name rewrites the whole saved file. Filling or reworking a list of many rules therefore costs one full write per rule, and until the last one the file on disk holds only part of the intended list.

Callers need a way to group changes so the file is written once, when the group closes, and not at all if nothing asked for a save. Groups may nest, with the outermost deciding. Closing a group that was never opened should be an error. Ungrouped calls must keep saving immediately, and the saved format must not change.

Save has one guard today: it returns when FileName is null, and otherwise hands the whole list to BinarySerializer. Remove calls Save after each change, and Add is documented as rewriting the whole file on each call. That suits a single correction, but it is wasteful for a run of changes, because the cost of each write grows with the list that is being built.

This run of changes really happens. The rules form creates a new RuleInfoList, gives it the FileName of the rules in use, and then adds rules one after another. Since the name is set first, the null guard never helps there. Take sixteen such Add calls on an empty list: Save runs sixteen times, writing lists of one, two, three and so on up to sixteen rules, which is 136 rules serialized to store sixteen.

The speed is only half of it. The first of those writes puts a one-rule list at the path where a complete list may already be stored. If the process stops halfway, what remains on disk is a valid file with half the rules, and nothing marks it as incomplete. Holding the write until the run is over shrinks that exposure to a single write.

There is a trick available already: leave FileName null while filling the list and set it afterwards, as the header says Load does for its defaults. It works for a list nobody else holds yet. For a live list it means clearing a public field, remembering its value and restoring it, then calling Save by hand. Anything that reads FileName in the meantime sees null. I would rather have the list know that a batch is open.

So I add BeginUpdate and EndUpdate, a pairing familiar from Windows Forms controls. BeginUpdate raises a depth counter. While it is above zero, Save records that a write is due and returns. EndUpdate lowers the counter and, when it reaches zero with a write due, clears the mark and calls Save. With the same sixteen rules between the two calls, the serializer runs once, with sixteen rules. I put the deferral in Save itself, so Remove needs no change in its body, and a direct Save call inside a batch is held back too.

Another route is to make bulk methods such as AddRange save once. The list inherits AddRange from List, and hiding it with a saving version would change what existing calls to it do. It would also cover only additions, whereas a reworked list mixes removals and additions. The pair covers both and leaves inherited members alone.

Nesting has to be a counter and not a flag. If a helper opens its own batch while its caller already has one open, a flag would let the helper's EndUpdate write early and end the caller's batch. With the counter, two BeginUpdate calls, one Add and one EndUpdate leave the depth at one and the file untouched; the second EndUpdate writes. An EndUpdate with the depth at zero is a caller's mistake, and letting the counter go negative would upset later batches, so it throws InvalidOperationException before altering anything.

The order of the two checks in Save matters. The null check stays first, so a change made while FileName is null marks nothing as due, just as it causes no write today. If a name is assigned later in the same batch, the earlier changes alone do not trigger a write, though any later change does and carries the entire list. The name is read when the write happens, so a batch whose FileName changes midway ends up at the name in force at the end. The method comments mention that.

A batch in which nothing calls Save must not write. That is more than economy: Load deliberately leaves a file it failed to read on disk, and an empty batch should not overwrite it. Remove is a small wrinkle, because it calls Save even when the rule is absent. On a list of three rules, removing a fourth that is not there rewrites the same three rules today. Inside a batch it marks a write as due and the three rules are written once at the end. I keep that behaviour and say so in its comment, since returning early would be a separate decision.

The two new fields need care because the class is Serializable and the list is handed over whole. Ordinary fields would probably join the stored data, and older files lacking them might then fail to load. Marking both NonSerialized keeps them out of it, and a list read back starts with a depth of zero and nothing pending, which is the right state. How BinarySerializer works inside still has to be checked, but its use of runtime serialization is what the class comment describes.

If an exception escapes between the two calls, the list would stay in its batch and silently stop saving, so the comment on BeginUpdate asks for EndUpdate in a finally block. That does write the changes made so far, which matches the present state after a failure partway through. If the final write itself throws, the depth is already zero and the mark is cleared, so the list is usable again and the next ungrouped change tries a full write. The comments that promise an immediate write on each change also need their wording adjusted, including the one in Load about a later Add or Remove.

Tests should pin down that an ungrouped Add and Remove still write at once, that a batch leaves the file alone until its outermost EndUpdate, and that the file then holds every change in order. They should also cover an empty batch leaving an existing file's bytes untouched, the exception for an unmatched EndUpdate, and a null FileName producing no file. A last one should load a file saved before this change and find the same rules. The rules form can adopt the pair separately; until then it behaves as it does now.

@@ -4,7 +4,9 @@
  * back to a built-in set of 229 rules when reading fails or returns null. It then attaches the
  * file name so that later changes are saved. Add and Remove write the whole list back to FileName
  * after every change, and Save does nothing while FileName is null; Load relies on this by filling
- * the defaults before it sets FileName.
+ * the defaults before it sets FileName. BeginUpdate and EndUpdate group several changes into one
+ * batch: while a batch is open Save only notes that a write is due, and the outermost EndUpdate
+ * then writes the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,40 @@
     public class RuleInfoList : List<RuleInfo>
     {
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. It is left out of the saved
+        /// data, so the stored format stays the same and a loaded list starts outside any batch.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when Save is called inside a batch, so that EndUpdate knows a write is due. Left
+        /// out of the saved data like the depth.
+        /// </summary>
+        [NonSerialized]
+        private bool _savePending;
+
+        /// <summary>
         /// Target path for Save. While it is null every save is skipped, and Load assigns it only
         /// after the rules are in place.
         /// </summary>
         public string FileName;
 
         /// <summary>
-        /// Writes the entire list on every call, not just the change, so the cost grows with the
-        /// size of the list.
+        /// Writes the entire list, not just the change, so the cost grows with the size of the
+        /// list. Inside a batch opened by BeginUpdate nothing is written yet; the call is noted
+        /// and the outermost EndUpdate does the write.
         /// </summary>
         public void Save()
         {
+            // Checked before the batch, so a change made without a file name never makes a write
+            // due.
             if (FileName == null) return;
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
             BinarySerializer.Serialize(FileName, this);
         }
 
@@ -443,7 +467,7 @@
 
             // Setting the name only after the build is what lets the defaults be saved in one
             // write. Even when the save just below is skipped, a later Add or Remove writes to
-            // this path.
+            // this path, at once or at the end of its batch.
             ruleInfoList.FileName = fileName;
             // An existing file that failed to load is left on disk rather than overwritten here.
             if (!existingFileFailed) ruleInfoList.Save();
@@ -454,7 +478,8 @@
         /// <summary>
         /// Hides List&lt;RuleInfo&gt;.Add rather than overriding it, so a call through a
         /// List&lt;RuleInfo&gt; reference adds without saving. Each call here rewrites the whole
-        /// file.
+        /// file, unless BeginUpdate has opened a batch, in which case the write waits for
+        /// EndUpdate.
         /// </summary>
         public void Add(RuleInfo ruleInfo)
         {
@@ -464,8 +489,9 @@
         }
 
         /// <summary>
-        /// Removes the first element that Equals the argument, then saves even when nothing was
-        /// found, since the bool returned by base.Remove is ignored.
+        /// Removes the first element that Equals the argument, then calls Save even when nothing
+        /// was found, since the bool returned by base.Remove is ignored. Inside a batch that call
+        /// still makes a write due.
         /// </summary>
         public void Remove(RuleInfo ruleInfo)
         {
@@ -473,5 +499,33 @@
             Save();
             return;
         }
+
+        /// <summary>
+        /// Opens a batch of changes, during which Save holds back its write. Batches may nest.
+        /// Call EndUpdate in a finally block, since the list is not saved while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. Closing the outermost one writes
+        /// the list once, to the FileName set at that moment, if Save was held back meanwhile.
+        /// Throws InvalidOperationException when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            // A batch without any call to Save leaves the file as it is.
+            if (_updateDepth > 0 || !_savePending) return;
+
+            // Cleared before the write, so a failed write does not carry over into a later batch.
+            _savePending = false;
+            Save();
+        }
     }
 }
